The test email request takes its whole input as one address. An administrator who wants to check delivery to several mailboxes, say one internal and one external, has to repeat the test for each. Let the input hold several addresses separated by semicolons, ignoring blank entries and surrounding spaces. Every address should be tried, even if another one fails or is rejected, and success reported only when all went out. With several addresses, the failure message should name those that failed. A single rejected address should also give the failure message. Other wording for a single address stays.

Today the input is held in _emailAddress, checked once with String.IsNullOrWhiteSpace and handed unchanged to a single email.AddRecipient call. There is one EmailSettingsTest object, one Send and one outcome. Nothing in that path knows that the text could hold more than one address, so a list separated by semicolons arrives at the mail class as one odd string.

Take the input "ops@example.test; oncall@example.test". Under the present lines the check passes, because the text is not blank, and AddRecipient receives the entire string, semicolon included. Whether that is refused there or later in Send depends on the mail class, but it is probably not understood as two mailboxes. AddRecipient also runs before the try block, so if it throws, the exception leaves LoadData instead of becoming the localized failure text.

The smallest answer would be to call AddRecipient twice on the same email object. I decide against it, because Send returns one value for the whole message. If one mailbox is refused, the administrator learns only that the test failed, not where. This is a diagnostic feature, so the answer should point at the address. One email per address gives one outcome per address, and it also keeps the test recipients from appearing together on one message.

I split only on the semicolon. A comma is tempting, but it can appear inside a quoted display name, and the mail class may already accept comma lists by itself. Leaving commas alone means such input reaches AddRecipient as it does now, apart from trimming. A semicolon inside a display name would now be split, which I accept as the price of having a separator at all. The separator goes into a named constant beside the field, where its meaning can be stated once.

The split happens in LoadData, just before the check for invalid input. Null is treated as an empty string, blank parts are skipped and the rest are trimmed. The check then becomes a test for an empty list. Null, "" and "   " still give settings_Email_JSON_Test_InvalidEmail. An input of ";" is new in this group: it is not blank, so today it goes on to AddRecipient, whereas afterwards it yields no addresses and gets the same invalid message. The input "ops@example.test;" gives one address, and so counts as a single-address test.

The sending moves into a small method that handles one address and returns whether it worked, with the exception text passed out through error. A false return from Send leaves error null, so the difference between the two kinds of failure survives. I place AddRecipient inside the try there. Otherwise a malformed second address would abandon the loop after the first email had already gone out, and the administrator would see neither result. The side effect for a single address is that an exception from AddRecipient now becomes the failure message with its text in parentheses. Constructing the email stays outside the try, as now, because it depends on the session language and not on the address.

The final message needs care to keep the single-address wording. With one address, a false return gives just the text for settings_Email_JSON_Test_Failed, and an exception gives that text plus " (" and the exception message and ")", exactly as the present lines build it. Only when there is more than one address do I put the address in front. For the two-address example, if the first succeeds and the second throws with the message "Mailbox unavailable", the result is false and the failure text is followed by " (oncall@example.test: Mailbox unavailable)". If Send merely returns false for the second, the parentheses hold only the address. Several failures are joined with "; ".

Result becomes true only if every send succeeds. A partial success counts as failure, because a caller that looks only at Result should not be told that all is well. The success text stays the same for one address or many, so no new language strings are needed, and the names in the failure message tell the administrator which mailboxes to look at. Duplicated addresses are sent to twice; I see no reason to second-guess that in a manual test.

Two things outside this class still have to be checked. The settings page may restrict its field to one address, in which case it would stop a semicolon before the request is made. The failure message can now also contain text typed by the user, so the page should show it as plain text. Sends run one after another, so a long list makes the request take correspondingly longer.

A test should pin down the single-address messages for success, a false return and an exception, then the mixed case with two addresses, checking that the second is attempted after the first throws from AddRecipient. It should also cover ";" and a trailing semicolon. The header comment needs to follow, since it speaks of a single address and of a blank one.

@@ -1,11 +1,12 @@
 /*
- * Handles a JSON request that sends a test email to an address taken from the request and reports
+ * Handles a JSON request that sends a test email to each address taken from the request and reports
  * the outcome as a localized message. Authorized admits only users whose settings include the
- * SettingsHost flag. ProcessPostAuthInputs reads the address into _emailAddress, and LoadData
- * later sends to it. LoadData stops early with Result false when the email service is None or the
- * address is blank.
+ * SettingsHost flag. ProcessPostAuthInputs reads the raw input into _emailAddress, and LoadData
+ * later splits it and sends to each address in turn. LoadData stops early with Result false when
+ * the email service is None or the input holds no address.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using zentenix.log;
 using System.ServiceProcess;
@@ -22,6 +23,9 @@
     [DataContract()]
     class EmailSendTest : DynamicJSONResourceEx
     {
+        // Separates addresses in the input. A comma is not used, as display names may contain it.
+        private const char AddressSeparator = ';';
+
         private string _emailAddress;
 
         public override void ProcessPostAuthInputs()
@@ -56,35 +60,71 @@
                 return;
             }
 
+            var addresses = new List<string>();
+            foreach (string part in (_emailAddress ?? "").Split(AddressSeparator))
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                    addresses.Add(part.Trim());
+            }
+
             // Invalid Email
-            if (String.IsNullOrWhiteSpace(_emailAddress))
+            if (addresses.Count == 0)
             {
                 Message = Builder.GetLanguageString("settings_Email_JSON_Test_InvalidEmail");
                 return;
             }
 
 
+            // Each address gets its own Test Email, so that a failure can be tied to the address
+            // that caused it and does not keep the others from being tried.
+            bool allSent = true;
+            var details = new List<string>();
+
+            foreach (string address in addresses)
+            {
+                string error;
+                if (SendTest(address, out error))
+                    continue;
+
+                allSent = false;
+
+                // A lone address needs no naming in the message.
+                if (addresses.Count > 1)
+                    error = (error == null) ? address : address + ": " + error;
+
+                if (error != null)
+                    details.Add(error);
+            }
+
+            Result = allSent;
+            if (allSent)
+                Message = Builder.GetLanguageString("settings_Email_JSON_Test_Success");
+            else
+                Message = Builder.GetLanguageString("settings_Email_JSON_Test_Failed") + (details.Count > 0 ? " (" + String.Join("; ", details) + ")" : "");
+        }
+
+        // A false return from Send and a thrown exception both end as failure; only the exception
+        // path sets error.
+        private bool SendTest(string address, out string error)
+        {
+            error = null;
+
             // Create the Test Email
             var email = new zentenix.lapsui.service.Email.EmailSettingsTest(Builder.Session.Language);
-            email.AddRecipient(_emailAddress);
 
             try
             {
-                // A false return from Send and a thrown exception both end as failure; only the
-                // exception path appends the exception text in parentheses.
+                email.AddRecipient(address);
+
                 if (email.Send() == false)
-                {
-                    Message = Builder.GetLanguageString("settings_Email_JSON_Test_Failed");
-                    return;
-                }
+                    return false;
 
-                Result = true;
-                Message = Builder.GetLanguageString("settings_Email_JSON_Test_Success");
+                return true;
             }
             catch (Exception ex)
             {
-                Result = false;
-                Message = Builder.GetLanguageString("settings_Email_JSON_Test_Failed") + " (" + ex.Message + ")";
+                error = ex.Message;
+                return false;
             }
         }
     }
